The win screen star counter trusts everything it is given. More stars earned in the run than there are ranked stars gives a negative starting count. A level with no higher threshold after it makes the bar fraction divide by zero or go negative. A level with no sprite in the atlas leaves the avatar blank. None of this is reported.

Each case should leave a log message with the figures or sprite name involved, and the counter should stay presentable: count from zero, show a full bar, keep the avatar as it was. Ordinary runs must look the same as today.

The counter works out its levels and bar fractions in Start and replays them in PerformAnimation. Three inputs are taken on trust there: the star counts, the level thresholds and the level sprites. When one of them is off, nothing in this class says so. The player gets an odd bar or an empty avatar, and whoever investigates has no figures to begin with.

The first weak point is the count before the run. It is rankedStars minus WinScreenManager.totalNumberOfStarsInThisRun, and rankedStars has already had the decide-later stars taken out. If stars from this run are also among the decide-later ones, they are subtracted twice. With 12 stars in total, 5 set aside and 9 earned this run, rankedStars is 7 and the count before the run is -2. That -2 goes straight into GetLevelFromStars and into the bar fraction. Whether the helper answers level 0 for it or something stranger still has to be checked, but no star count below zero means anything here.

The second is the fraction itself. Both bar values divide by the next threshold minus the current one, and nothing checks that this span is positive. Because the operands are cast to float, a zero span does not throw. With a level starting at 100 and a next threshold also of 100, 100 stars give 0/0, which is NaN, and 110 stars give infinity. If the helper reports the next threshold as something lower than the current one, the result is negative. The top level is probably where this would occur, since there is nothing above it to return.

The third is the avatar. The result of atlas.GetSprite is assigned directly in Start and again in the level-up callback. SpriteAtlas returns null for a name it does not hold, so a missing starcounter_lv sprite replaces a good avatar with nothing. The level-up case is the worst of these, because the white flash fades out to reveal a blank where the reward should be.

I prefer to handle each fault where the value is produced and let the animation carry on, instead of throwing or leaving early. WinScreenStepShowStarCounter calls PerformAnimation as a step of the win screen, so it presumably needs a usable sequence back. An exception in Start would also leave the later fields unset, and the animation would then run on defaults. A cosmetic counter should not be able to spoil the end of a run, so the right outcome is a clear message and a sensible picture.

For the negative count I log the computed value together with the total, the decide-later count and the stars of this run, then start from 0. Those figures are enough to tell a double subtraction from bad saved data. rankedStars is raised to 0 in the same branch, because the ending count could itself be negative if more stars are set aside than exist, and the end must not fall below the start. In the example above the count before the run becomes 0 and rankedStars stays 7, so the animation runs from 0 to 7.

For the fraction, the two long expressions are the same formula with different arguments, so one private method can hold it along with the check. When the next threshold is not above the current one, it logs the level, the stars and both thresholds and returns 1. I choose a full bar over an empty one because a player with nothing further to reach has completed the scale. Simply clamping the quotient would not do: a NaN compares false with both limits and would probably slip through, and a negative span would be turned into an empty bar without a word. The 100 and 110 star examples both give 1, while 25 stars between thresholds 20 and 40 still give 5/20, or 0.25.

For the sprite, a shared method looks it up, assigns it only if it exists and reports whether it did. Start can ignore the answer. The level-up callback cannot: an avatar hidden since level 0 should only be switched on if there is a sprite to show. Setting the sprite before activating the object reverses the present order, but both happen in the same callback, so no frame falls between them.

Level 0 needs some care. The avatar is hidden there, so the atlas may quite legitimately have no starcounter_lv0, and logging that would put a false alarm in front of every new player. The lookup still happens, but a missing sprite is reported only for other levels.

I use warnings for the counts and thresholds, since the display recovers with a reasonable value, and an error for a missing sprite, since that is an asset somebody has to add. A player who stays at a level with no next threshold gets the warning twice per win screen, once for the starting value and once for the ending one. I accept that, as the two messages may carry different star counts.

Tests should pin the ordinary case first: 25 stars between 20 and 40 fill the bar to 0.25 and log nothing. Then a negative count before the run should start from zero with one warning about the counts, equal thresholds should yield exactly 1 and never NaN, and a level-up from 0 to a level without a sprite should leave the avatar hidden while the sequence still reaches its final bar fill.

@@ -3,6 +3,8 @@
  * this run to the count after it. Awake hides the counter unless the user is a subscriber in flow
  * segment B. Start derives the starting and ending levels and the bar fractions for each.
  * PerformAnimation then builds a DOTween sequence from those values.
+ * Star counts, level thresholds and sprites that cannot be used are logged and replaced by a
+ * presentable fallback, so that the animation still plays through.
  */
 using DG.Tweening;
 using GalraNix;
@@ -45,21 +47,39 @@
 		int rankedStars = totalNumberOfStars - decideLaterNumberOfStars;
 		// For example, 30 ranked stars with 5 earned this run gives 25 before the run.
 		int rankedStarsBeforeRun = rankedStars - WinScreenManager.totalNumberOfStarsInThisRun;
+		if (rankedStarsBeforeRun < 0)
+		{
+			Debug.LogWarning($"Star counter: {rankedStarsBeforeRun} ranked stars before this run (total {totalNumberOfStars}, decide later {decideLaterNumberOfStars}, this run {WinScreenManager.totalNumberOfStarsInThisRun}). Counting from 0 instead.");
+			// The count after the run can be negative too, and must not end below the start.
+			rankedStarsBeforeRun = 0;
+			rankedStars = Mathf.Max(rankedStars, 0);
+		}
 		startingLevel = StarSystemHelper.GetLevelFromStars(rankedStarsBeforeRun);
 		endingLevel = StarSystemHelper.GetLevelFromStars(rankedStars);
-		string spriteName = $"starcounter_lv{startingLevel}";
-		avatar.sprite = atlas.GetSprite(spriteName);
-		avatar.SetNativeSize();
+		SetAvatarSprite(startingLevel);
 		if (startingLevel == 0)
 		{
 			// At level 0 the avatar stays hidden until a level-up shows it.
 			avatar.gameObject.SetActive(false);
 		}
-		// Fraction through the current level: stars past the level threshold over the span to the
-		// next threshold, e.g. threshold 20, next 40, 25 stars gives 5/20 = 0.25.
-		progressBar.fillAmount = (float)(rankedStarsBeforeRun - StarSystemHelper.GetStarsForLevel(startingLevel)) / (float)(StarSystemHelper.GetStarsToNextLevel(rankedStarsBeforeRun) - StarSystemHelper.GetStarsForLevel(startingLevel));
-		progressBarEndValue = (float)(rankedStars - StarSystemHelper.GetStarsForLevel(endingLevel)) / (float)(StarSystemHelper.GetStarsToNextLevel(rankedStars) - StarSystemHelper.GetStarsForLevel(endingLevel));
+		progressBar.fillAmount = GetLevelFraction(rankedStarsBeforeRun, startingLevel);
+		progressBarEndValue = GetLevelFraction(rankedStars, endingLevel);
 		transform.localPosition = new Vector3(buttonPositionX + xOffset, transform.localPosition.y, transform.localPosition.z);
+	}
+
+	// Fraction through the given level: stars past the level threshold over the span to the
+	// next threshold, e.g. threshold 20, next 40, 25 stars gives 5/20 = 0.25.
+	private float GetLevelFraction(int stars, int level)
+	{
+		int starsForLevel = StarSystemHelper.GetStarsForLevel(level);
+		int starsForNextLevel = StarSystemHelper.GetStarsToNextLevel(stars);
+		if (starsForNextLevel <= starsForLevel)
+		{
+			// Without a span to divide by, the fraction would be NaN, infinite or negative.
+			Debug.LogWarning($"Star counter: no higher threshold after level {level} at {stars} stars (level starts at {starsForLevel}, next at {starsForNextLevel}). Showing a full bar.");
+			return 1f;
+		}
+		return (float)(stars - starsForLevel) / (float)(starsForNextLevel - starsForLevel);
 	}
 
 	public Sequence PerformAnimation()
@@ -84,12 +104,12 @@
 				.AppendInterval(0.2f)
 				.AppendCallback(delegate
 				{
-					if (startingLevel == 0)
+					bool hasSprite = SetAvatarSprite(endingLevel);
+					// An avatar hidden since level 0 stays hidden if there is no sprite to show.
+					if (startingLevel == 0 && hasSprite)
 					{
 						avatar.gameObject.SetActive(true);
 					}
-					avatar.sprite = atlas.GetSprite($"starcounter_lv{endingLevel}");
-					avatar.SetNativeSize();
 					progressBar.fillAmount = 0f;
 				})
 				.Append(whiteOverlay.DOFade(0f, 0.2f))
@@ -103,4 +123,24 @@
 		sequence.Append(progressBar.DOFillAmount(progressBarEndValue, 0.5f));
 		return sequence;
 	}
+
+	// Gives the avatar the sprite of the given level. Returns false and leaves the avatar as it
+	// is when the atlas has no sprite for that level.
+	private bool SetAvatarSprite(int level)
+	{
+		string spriteName = $"starcounter_lv{level}";
+		Sprite levelSprite = atlas.GetSprite(spriteName);
+		if (levelSprite == null)
+		{
+			// The avatar is hidden at level 0, so a missing sprite is no fault there.
+			if (level != 0)
+			{
+				Debug.LogError($"Star counter: the atlas has no sprite '{spriteName}'. Leaving the avatar unchanged.");
+			}
+			return false;
+		}
+		avatar.sprite = levelSprite;
+		avatar.SetNativeSize();
+		return true;
+	}
 }
